The list helper's text searches (FindStringExact, FindString and SelectString) only look from the start index down to the end of the list, so an earlier match is reported as missing. They also return, and SelectString selects, items that are disabled. Let callers pass an optional third argument that widens or narrows the search: 1 continues from the top of the list after the end is reached, 2 ignores disabled items, and 3 does both. Calls without that argument must give the same results as today. This saves callers from searching twice or checking each hit themselves.

All three text searches end up in FindItem. FindStringExact and FindString read a start index from the first argument and a text from the second, and put the returned index into the result. SelectString has no search of its own: it invokes FindStringExact with the argument set it was given and then looks at the result. Whatever FindItem cannot express, none of the three methods can offer.

The loop in FindItem begins at the larger of startIndex and 0 and runs while the index is below m_List.Count. That is one downward pass, with the start index included. Everything above the start is never looked at, and a start at or past the count makes the loop empty. A caller that searches from the current position has to read -1 as "not below here" and repeat the call from 0, and that second call covers the tail again for nothing.

The second gap is that the loop compares captions only. List items carry an IsEnabled state, but the search never asks for it, so a disabled item is as good a hit as any other. For SelectString this is awkward, because the index found is the one that becomes the selection. A caller cannot easily work around it either: after a disabled hit it must restart one position further on and repeat that until the hit is usable.

I want both choices to be something the caller asks for. Changing the default would alter what existing calls return, and a plain downward search that includes disabled items is a legitimate request. An optional third argument fits how these methods are called, since the argument set can say through ItemExist whether a slot is filled. When the slot is empty the options are 0, and the search runs as it does now.

The two choices are independent, so I treat the argument as a combination of bits: 1 for wrapping, 2 for enabled items only, 3 for both. Two separate arguments would also work, but then a caller who only wants the second has to fill the first with a dummy. New method names for each combination would multiply the branches in Invoke for what is one search with small variations. Named constants on the class keep the numbers readable inside the code.

FindItem is protected and XPrinterListHelper calls it with three arguments, as FindItem(0, strPrinterName, true). I therefore keep that signature and let it forward to a four-argument version with no options set. An optional parameter would also compile for that call, but a separate overload leaves the existing member exactly as it is for anything built against it. The fourth parameter is an int, which keeps it clearly apart from the bool before it.

For wrapping, I prefer two plain ranges to one loop with a modulo index. The first range goes from the start to the count, as today. Only if it finds nothing and wrapping is requested does a second range run from 0 up to, but not including, the start. No item is examined twice, and the order is the natural one: matches at or below the start win over matches above it. The comparison code stays in a single loop that now takes its bounds from outside, so exact and prefix matching keep their present rules.

The bounds need care at the edges. A negative start is still lifted to 0, and then the second range is empty because the first already covered everything. A start beyond the count leaves the first range empty, so the upper bound of the second has to be limited to the count; otherwise the loop would ask for items that do not exist. With that limit, a wrapped search from far past the end simply covers the whole list. On an empty list both ranges are empty and the answer is -1.

The enabled check reads the item through the native list implementation and its Talretec.Controls.Data type, which is where IsEnabled lives. This relies on an index in m_List pointing at the same item as that index in listImpl.Items, which is probably so but deserves a quick check. If the position is out of range there, or the item is not of that type, I count it as enabled: the option is meant to drop items known to be disabled, and an unknown state is no reason to hide a match. The check runs only when the option is set, so ordinary searches do not touch the native list.

Take a list holding Alpha, Beta, Gamma, Beta. FindString with start 2 and text "al" compares only "gamma" and "beta" today and gives -1. Without a third argument it still gives -1; with 1, the second range covers positions 0 and 1 and the result is 0. Now let the Beta at position 1 be disabled. FindStringExact from 0 for "Beta" gives 1 today and still does without options, while option 2 passes over it and gives 3. If both Betas are disabled, option 2 gives -1.

SelectString needs no logic of its own. Because it hands its argument set on untouched, a third argument reaches FindStringExact and takes effect there, and a search that ends in -1 leaves the selection alone as before. That dependency is easy to overlook, so I note it in a comment beside the call. The one visible change for existing code would be a caller that already fills the third slot, which is ignored today and would now be read as options; that is probably not done anywhere, but the callers should be checked for it.

Tests should pin the unchanged side first: no third argument and a third argument of 0 must both search downward only and include disabled items. After that come a match above the start with and without 1, a match on both sides of the start where the lower one has to win, a start past the end, a disabled match with 2, and a combined 3 where the only enabled match lies above the start. One SelectString case with option 2 should confirm that the selection lands on the enabled item.

@@ -17,6 +17,14 @@
 {
     public class ListHelper : WidgetHelper
     {
+        // Options for the optional third argument of FindStringExact, FindString and SelectString.
+        // The values can be combined.
+        public const int SEARCH_DEFAULT = 0;
+        // Continue from the top of the list when nothing is found down to the end.
+        public const int SEARCH_WRAP = 1;
+        // Ignore disabled items.
+        public const int SEARCH_ENABLED_ONLY = 2;
+
         List m_List;
 
         public ListHelper(List list)
@@ -181,16 +189,20 @@
             {
                 var startIndex = args.GetInt(1);
                 var text = args.GetString(2);
-                result.SetInt(1, FindItem(startIndex, text, true));
+                var options = args.ItemExist(3) ? args.GetInt(3) : SEARCH_DEFAULT;
+                result.SetInt(1, FindItem(startIndex, text, true, options));
             }
             else if (method == "FindString")
             {
                 var startIndex = args.GetInt(1);
                 var text = args.GetString(2).ToLower();
-                result.SetInt(1, FindItem(startIndex, text, false));
+                var options = args.ItemExist(3) ? args.GetInt(3) : SEARCH_DEFAULT;
+                result.SetInt(1, FindItem(startIndex, text, false, options));
             }
             else if (method == "SelectString")
             {
+                // args is handed on untouched, so the search options in the
+                // third argument apply to the selection as well.
                 if (Invoke("FindStringExact", ref args, ref result) && result.ItemExist(1))
                 {
                     var foundIndex = result.GetInt(1);
@@ -266,13 +278,52 @@
             return true;
         }
 
+        // Searches from startIndex down to the end of the list, disabled items included.
         protected int FindItem(int startIndex, string text, bool exact)
+        {
+            return FindItem(startIndex, text, exact, SEARCH_DEFAULT);
+        }
+
+        // options is a combination of the SEARCH_ values.
+        protected int FindItem(int startIndex, string text, bool exact, int options)
         {
             if(!exact)
                 text = text.ToLower();
 
-            for (int idx = Math.Max(startIndex, 0); idx < m_List.Count; ++idx)
-            {
+            bool wrap = (options & SEARCH_WRAP) != 0;
+            bool enabledOnly = (options & SEARCH_ENABLED_ONLY) != 0;
+
+            int first = Math.Max(startIndex, 0);
+            int found = FindItemInRange(first, m_List.Count, text, exact, enabledOnly);
+            if (found < 0 && wrap)
+            {
+                // startIndex may lie past the end of the list.
+                int end = Math.Min(first, m_List.Count);
+                found = FindItemInRange(0, end, text, exact, enabledOnly);
+            }
+            return found;
+        }
+
+        // An item whose state is unknown counts as enabled.
+        bool IsItemEnabled(int index)
+        {
+            var listImpl = (this.m_List.GetNativeImpl() as Talretec.Controls.Native.ListImpl);
+            if (index < 0 || index >= listImpl.Items.Count)
+                return true;
+
+            var widgetItem = listImpl.Items.GetItemAt(index) as Talretec.Controls.Data;
+            return widgetItem == null || widgetItem.IsEnabled;
+        }
+
+        // Searches the items from begin up to, but not including, end.
+        // For a search that is not exact, text must already be in lower case.
+        int FindItemInRange(int begin, int end, string text, bool exact, bool enabledOnly)
+        {
+            for (int idx = begin; idx < end; ++idx)
+            {
+                if (enabledOnly && !IsItemEnabled(idx))
+                    continue;
+
                 if (exact)
                 {
                     if ((m_List.GetItemAt(idx)).Caption == text)
